When loading the archive settings of the selected server fails, the tab stays without settings even after that server comes back. The view model hears that the server is active again, yet the user still has to refresh or reselect it by hand. Please make the load run again by itself once the selected server is reported active after a failed load, including when that report arrives while the failing load is still running. The user has already seen the first failure, so a failed automatic attempt should stay silent. Loads the user starts must report failures as they do now.

A load that fails sets _settings to null and rethrows, and the continuation on the faulted task shows the message of the inner exception. After that nothing in the view model moves again by itself. The comment in the catch block explains why the settings are dropped: Apply must not save an earlier load's settings while another server is chosen. That is right, but it leaves the tab in a state that only a new load can end.

The information needed to end it already arrives. Node state events for the selected server reach this class, and OnNodeStateChanged hands eventData.IsActive to the recording view model and does nothing else with it. A load probably fails most often because the server is unreachable, so an event with IsActive equal to true is the natural moment to try again. The cause of the gap is simply that nobody remembers that the latest load failed.

So I need one piece of state, _isLoadFailed, which is set when the latest load fails and cleared whenever a load starts. When an active event comes in and the flag is set, the load starts again. I considered testing _settings for null instead, which needs no new field, but null is also its value before the first load has finished. An active event during that first load would then cancel a healthy load and start another.

Take the plain case. A load fails, the message appears, and later an event arrives with IsActive true. Under the present lines the recording view model receives true, _settings stays null, and the user has to act. Under the new lines the recording view model still receives true first, then RetryFailedLoad finds _isLoadFailed set and calls InitializationData(true), which runs the same background load as a refresh. With IsActive false, the value is passed on as today and no load starts.

The less obvious case is timing. Suppose the user selects a server that is down, the load hangs for a while, the server comes back, and only then does the load give up. The active event arrived before the failure, so _isLoadFailed was still false at that moment, and another event may not follow. With a single flag the tab would stay empty in exactly the situation this is meant to cover.

That is why there is a second flag, _isActivatedSinceLoadStart. An active event that finds no failed load sets it, and every load start clears it. When the latest load fails and the flag is set, OnLoadFailed starts the retry straight away instead of recording the failure. If the load succeeds, the flag is harmless: nothing reads it until a latest load fails, and the next start resets it. Each automatic attempt therefore uses up an active report, so a server that keeps failing cannot cause an endless loop.

Messages need a decision. Today every faulted load calls MessageBoxTask.RunTask. If automatic attempts did the same, a server that goes up and down would raise a box each time for something the user did not ask for. I pass isRetry into the load and skip the message only when it is true. Loads that the user starts keep their message, even when a retry follows at once, because that first failure is the one the user should know about. The continuation still reads task.Exception for a silent attempt, so the exception counts as observed.

A superseded load must not leave a mark. If the user picks another server while a load is running, InitializationData cancels the old token before creating the new source. OnLoadFailed checks that token: when it is cancelled, a newer load has taken over, so neither flag is touched and no retry starts. The message for a superseded load that still faults remains what it is today, unless that load was itself an automatic one.

Starting loads from an event handler brings in a threading question. Node state events probably arrive on a different thread from selection changes and refreshes, and InitializationData checks, cancels, disposes and replaces _tokenSource without any protection. Two callers at once could both see the same source, and one could cancel it after the other had disposed it. I put that swap and the two flags under one lock, _loadStateSync. The lock is re-entrant, so RetryFailedLoad and OnLoadFailed can decide and start the load in one step while holding it.

I keep the lock away from the slow work. The load body runs in its own task, and the message box is shown after the lock is released, so an open box does not hold up a selection change or an event. The cancel call does run under the lock, which would matter only if something registered on the token blocked there. I would check the catalog initialization for that, although such a callback already runs on the thread that starts the new load.

The existing gate, _initializationFinishedEvent, does not have to change. The failing load sets it in its finally block before the continuation runs, so a retry started from OnLoadFailed finds it released or waits its turn like any other load. The comment in the catch block says that the failure is shown once the gate is released. That stops being true for silent attempts, so it has to point to OnLoadFailed instead. The summary at the top of the file also needs the new behaviour.

Dispose deserves a small addition. It ends the event subscription, so no later event should trigger anything, but a load still running at that moment might fail with _isActivatedSinceLoadStart already set, and would then start another load for a view model that is being closed. Clearing that flag right after the subscription is disposed prevents it. A load already in progress is left to finish, as it is now.

Callers are unaffected in how they use the class. The settings control calls Initialization, and the tests call Initialization, Refresh and Dispose on the view model. These keep their signatures, and the new parameter of the private InitializationData defaults to false, so such loads count as started by the user. What the host may notice is that the children can be initialized again without a request from it, but only after a failed load.

Tests should make the load fail once and then deliver an active event, expecting one further load and no second message if that fails too. A second case should deliver the active event while the load is blocked, let it fail, and expect the first message together with one retry. Further cases should show that an inactive event starts nothing, that an active event after a successful load starts nothing, and that a failed load already replaced by another selection causes no retry.

@@ -7,7 +7,8 @@
  * previous one. Add and delete folder requests from the catalog view model are re-raised to the
  * host, and folder changes go to the recording view model. Node state events for the selected
  * server reach the recording view model through the event producer subscription, which Dispose
- * ends along with the handlers.
+ * ends along with the handlers. If the latest load has failed, an event that reports the selected
+ * server active starts the load again; a failure of such a repeated load shows no message.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
     /// cancelled first.
     /// </summary>
     private CancellationTokenSource _tokenSource;
+    /// <summary>
+    /// Guards _tokenSource and the two flags below, since a load can be started both by the host
+    /// and by a node state event, possibly on different threads.
+    /// </summary>
+    private readonly object _loadStateSync = new object();
+    /// <summary>
+    /// True when the latest load has failed and no new one has been started since.
+    /// </summary>
+    private bool _isLoadFailed;
+    /// <summary>
+    /// True when the selected server was reported active after the latest load had been started;
+    /// if that load then fails, it is repeated at once, as no further event may come.
+    /// </summary>
+    private bool _isActivatedSinceLoadStart;
     private readonly EventSubscription _eventSubscription;
     private AsyncProgressCommand _applyCommand;
 
@@ -215,19 +230,31 @@
       VideoArchiveCatalogsRecordingVm.SetInitValues();
     }
 
-    private void InitializationData()
-    {
-      // Cancelling the previous token stops a load that has not started yet, since the token is
-      // also passed to StartNew, and signals the token that a running load passed to the catalog
-      // initialization.
-      if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
-      {
-        _tokenSource.Cancel();
-        _tokenSource.Dispose();
-        _tokenSource = null;
-      }
-      _tokenSource = new CancellationTokenSource();
-      var cancellationToken = _tokenSource.Token;
+    /// <summary>
+    /// Starts a background load that takes the place of the previous one.
+    /// </summary>
+    /// <param name="isRetry">True for an automatic repeat of a failed load, whose own failure is
+    /// not shown because the user has already seen the first one.</param>
+    private void InitializationData(bool isRetry = false)
+    {
+      CancellationToken cancellationToken;
+      lock (_loadStateSync)
+      {
+        _isLoadFailed = false;
+        _isActivatedSinceLoadStart = false;
+
+        // Cancelling the previous token stops a load that has not started yet, since the token is
+        // also passed to StartNew, and signals the token that a running load passed to the catalog
+        // initialization.
+        if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
+        {
+          _tokenSource.Cancel();
+          _tokenSource.Dispose();
+          _tokenSource = null;
+        }
+        _tokenSource = new CancellationTokenSource();
+        cancellationToken = _tokenSource.Token;
+      }
       // A load cancelled before it starts ends as cancelled, not faulted, so the continuation
       // shows no message for it.
       System.Threading.Tasks.Task.Factory.StartNew(
@@ -261,7 +288,7 @@
           catch
           {
             // A failed load drops the earlier load's settings, so Apply does not save them while
-            // another server is chosen; the failure is shown once the gate is released.
+            // another server is chosen; OnLoadFailed handles the failure once the gate is released.
             _settings = null;
             throw;
           }
@@ -274,8 +301,33 @@
             _initializationFinishedEvent.Set();
           }
         }, cancellationToken).ContinueWith(
-          task => MessageBoxTask.RunTask(task.Exception.InnerException.Message),
+          task => OnLoadFailed(task.Exception.InnerException.Message, cancellationToken, isRetry),
           TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    private void OnLoadFailed(string message, CancellationToken cancellationToken, bool isRetry)
+    {
+      lock (_loadStateSync)
+      {
+        // A cancelled token means that a newer load has taken over, so this one leaves no mark.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+          if (_isActivatedSinceLoadStart)
+          {
+            InitializationData(true);
+          }
+          else
+          {
+            _isLoadFailed = true;
+          }
+        }
+      }
+
+      // Shown outside the lock, so an open message does not hold up the next load.
+      if (!isRetry)
+      {
+        MessageBoxTask.RunTask(message);
+      }
     }
 
     #endregion
@@ -318,6 +370,30 @@
       }
 
       VideoArchiveCatalogsRecordingVm.OnNodeStateChanged(eventData.IsActive);
+
+      if (eventData.IsActive)
+      {
+        RetryFailedLoad();
+      }
+    }
+
+    /// <summary>
+    /// Repeats the latest load if it has failed; otherwise remembers the activation in case a load
+    /// still in progress fails later.
+    /// </summary>
+    private void RetryFailedLoad()
+    {
+      lock (_loadStateSync)
+      {
+        if (_isLoadFailed)
+        {
+          InitializationData(true);
+        }
+        else
+        {
+          _isActivatedSinceLoadStart = true;
+        }
+      }
     }
 
     /// <summary>
@@ -326,6 +402,11 @@
     public void Dispose()
     {
       _eventSubscription.Dispose();
+      // A load that is still running and fails after this point is not repeated.
+      lock (_loadStateSync)
+      {
+        _isActivatedSinceLoadStart = false;
+      }
       _listServersControl.OnSelectedServerChanged -= _listServersControl_OnSelectedServerChanged;
       VideoArchiveCatalogsVm.OnAddRecordPath -= VideoArchiveCatalogsVm_OnAddRecordPath;
       VideoArchiveCatalogsVm.OnDeleteRecordPath -= VideoArchiveCatalogsVm_OnDeleteRecordPath;
